Several enemy tests each chain many unrelated behaviours: the stage knockout and Enemy2 drinking share one fact, one fact covers the damage threshold, single death, fouls, drinking and jumping, and explosions in order, and eating shares a fact with spitting. When an early check fails, nothing after it runs. The foul check also sets the static Masters.isFaul and clears it only after its assertions, so a failure there leaves the flag set for later tests. Each behaviour should be checked in its own fact, with its own scene and no leftover global state. No existing check may be lost.

The file has three facts, and each chains several behaviours one after another. The first knocks out the stage-1 enemy and then, in the same scene, builds a drinker with a bullet_sarching mouth. The second builds five enemies at once, namely e1, e2, spewer, foul and weak. It then runs the hit threshold, the deads-tagged lethal hits, the foul scoring, e2's drinking and jumping, and finally the Enemy_Bodys explosions. The third pairs EAT's eating with Enemy_spew's spitting, and they share one clock.

This chaining has two costs. A failing Assert ends the fact, so when the threshold check in the middle fact fails, the foul, drink, jump and explosion checks never run and their state is unknown. The failure report also names a fact like Enemies_take_damage_only_from_hits_over_4_die_once_and_score_nothing_on_a_foul, which does not say which behaviour broke.

The second cost is more concrete. The foul section sets Masters.isFaul = true, runs hits, Host.Run(1.1f) and two assertions, and only then sets Masters.isFaul = false. Masters is static. If Assert.Equal(70 + 40, Masters.isScore) or Assert.True(foul && weak) throws, the reset never runs, and every later test starts with fouls on. That is a leak between tests, not just a reporting problem. I put the foul checks in a try with the reset in finally, so the flag is cleared on every path.

I split rather than just reorder because the file already has the pattern each new fact needs. Every fact calls Play.Title() and then Play.Build with a lambda that wires up Foe<T> enemies, so a fact with a fresh scene is cheap to write. A shared fixture or setup method would be the other option. But Foe already does the per-enemy wiring, and the facts need different enemies, so a fixture would build enemies that most facts never touch. I keep each build local to its fact.

The main risk is that some checks depended on state left by earlier steps, and losing that state could change the outcome. I went through the splits one at a time. The threshold part of the second fact hits e1, e2 and spewer with magnitude 4, expects HP (4, 4, 4), and then hits weak (HP 10) with 6 and expects Look to read (0.5, 0). Nothing before it matters, so it moves over unchanged, minus foul, which it never touched.

The lethal-hit part uses e1 and spewer. Before it, e1 had only taken a magnitude-4 hit, which the threshold check shows leaves HP at 4, and Masters.isScore was zeroed just before the deads hits. I build e1 and spewer fresh and keep the explicit Masters.isScore = 0. Two deads hits on e1 still expect 40 + 40 + 510 = 590, the same sum the stage knockout yields in the first fact, so the amount does not depend on how many other enemies exist. I also sharpen this fact: e1 should now report isDead as its last trigger. The first fact already shows that an Enemy knocked out fires isDead, and the comment here says e1 dies, but only spewer's trigger was checked so far.

The foul part does depend on earlier state. In the chained version, weak had taken a hit of 6 before its hit of 9 under the foul flag, and I cannot be sure how much HP that first hit removed. If a fresh weak started at a full 10, the 9 might not produce the expected 40. So the foul fact repeats the hit of 6 on weak first, and it also asserts the (0.5, 0) look that this hit is known to produce. foul itself was never struck before the 9 in the chained version, so a fresh Enemy2 named foul matches. The expected 70 + 40 = 110 and the requirement that both enemies still exist after 1.1 s stay as they are.

For drinking and jumping, e2 had earlier taken only the magnitude-4 hit, which changes nothing the file can observe. A fresh Enemy2 with the same balls, 1 and 2 units up and 2 units in front, should give isDrink, then isJump after 2.4 s, then a y exactly 1 below the high ball one second later. The comment describing those balls stays word for word.

For explosions, e2 had drunk and jumped before the belly was attached. HP is the only value the explosion checks read, and drinking and jumping do not touch it as far as the file shows. A fresh e2 with HP 4 still gives 4 · 2/3 ≈ 2.667 after one blast and Host.Run(0.15f). Two more blasts should still give 810 and remove e2 within 2.2 s. I keep creating the belly outside Play.Build, exactly as before, so how it is created does not change.

The first fact splits cleanly. The drinker part never looked at the stage enemy. The second fact already shows that Play.Build works right after Play.Title, so the drink fact can start from Play.Title() alone. The ball at (3, 0.5, 0) should still turn the drinker to y = 90, since the drinker is built the same way. The knockout fact keeps its name minus the drinking clause and all its assertions: HP 4 after a hit of 3, score 590 after a hit of 6, isDead, removal after 1.05 s, a soul clone, and enemCount reading "0".

The third fact needs care with time. Before, the spit clone was looked for after two frames, then 1.8 s, then 4.6 s, all run for the eater's sake. shotLag = 10 probably sets when the spewer fires, and I do not want to change the timing the check relies on. So the spewer fact advances the clock by the same amounts, Host.Step(2), Host.Run(1.8f) and Host.Run(4.6f), in the same order, before it finds spew(Clone). Its floor and 5.1 s checks follow unchanged. The camera at z −10 moves with the spewer, since the comment says the spit is aimed there. The eater fact builds only the eater and its EAT mouth. It keeps the parenting, zero-velocity, radar-off, ball-gone and collider-enabled checks.

Other parts of the file also need updating. The header comment now says each fact starts from the title scene and builds only what it checks. The Foe comment still says the spit test finds spew(Clone), and that remains true. The test names change, but xunit discovers facts by attribute and nothing else refers to them.

To sum up the checks: every assertion from the three old facts appears in exactly one new fact. Two are added: isDead on e1 after the deads hits, and the weak enemy's damaged look inside the foul fact. The try/finally also guarantees that Masters.isFaul is false after the foul fact even when one of its two assertions fails. This is the one change in behaviour that another test would notice.

@@ -4,7 +4,8 @@
  * an enemy with the fields a stage would wire in, Ball makes a tagged projectile, and Look reads
  * the body's texture offset. Play.Hit takes the struck object, the other object and a relative
  * velocity. Host.Run then advances time so delayed effects such as removal or spitting can be
- * observed.
+ * observed. Each fact starts from Play.Title and builds only the enemies it checks, so a failing
+ * check or a static flag such as Masters.isFaul cannot carry over into another behaviour.
  */
 using UnityEngine;
 using Xunit;
@@ -50,7 +51,7 @@
     static Vector2 Look(GameObject g) => g.transform.FindChild("body").GetComponent<Renderer>().material.GetTextureOffset("_MainTex");
 
     [Fact]
-    public void A_hard_hit_knocks_out_the_stage_enemy_and_a_ball_nearby_makes_Enemy2_drink()
+    public void A_hard_hit_knocks_out_the_stage_enemy()
     {
         Play.Title();
         Play.Stage(1);
@@ -68,7 +69,12 @@
         Assert.False(enemy);
         Assert.NotNull(GameObject.Find("soul(Clone)"));
         Assert.Equal("0", Play.Get<UnityEngine.UI.Text>("enemCount").text);
-
+    }
+
+    [Fact]
+    public void A_ball_near_the_mouth_makes_Enemy2_drink()
+    {
+        Play.Title();
         GameObject drinker = null, mouth = null;
         Play.Build(() =>
         {
@@ -90,13 +96,13 @@
     }
 
     [Fact]
-    public void Enemies_take_damage_only_from_hits_over_4_die_once_and_score_nothing_on_a_foul()
-    {
-        Play.Title();
-        GameObject e1 = null, e2 = null, spew = null, foul = null, weak = null;
-        Play.Build(() =>
-        {
-            (e1, e2, spew, foul, weak) = (Foe<Enemy>("e1"), Foe<Enemy2>("e2"), Foe<Enemy_spew>("spewer"), Foe<Enemy2>("foul"), Foe<Enemy>("weak", 10));
+    public void Enemies_take_damage_only_from_hits_over_4()
+    {
+        Play.Title();
+        GameObject e1 = null, e2 = null, spew = null, weak = null;
+        Play.Build(() =>
+        {
+            (e1, e2, spew, weak) = (Foe<Enemy>("e1"), Foe<Enemy2>("e2"), Foe<Enemy_spew>("spewer"), Foe<Enemy>("weak", 10));
         });
         // Magnitude 4 is not over the threshold, so all three keep HP 4. A hit of 6 on the weak
         // enemy (HP 10) only switches its look to offset x 0.5.
@@ -104,6 +110,17 @@
         Assert.Equal((4f, 4f, 4f), (e1.GetComponent<Enemy>().HP, e2.GetComponent<Enemy2>().HP, spew.GetComponent<Enemy_spew>().HP));
         Play.Hit(weak, weak, new Vector3(6, 0, 0));
         Assert.Equal(new Vector2(0.5f, 0), Look(weak));
+    }
+
+    [Fact]
+    public void Lethal_hits_kill_an_enemy_once()
+    {
+        Play.Title();
+        GameObject e1 = null, spew = null;
+        Play.Build(() =>
+        {
+            (e1, spew) = (Foe<Enemy>("e1"), Foe<Enemy_spew>("spewer"));
+        });
         Masters.isScore = 0;
         GameObject deads = Scenes.Obj("deads");
         deads.tag = "deads";
@@ -112,20 +129,51 @@
         Play.Hit(e1, deads, Vector3.zero);
         Play.Hit(e1, deads, Vector3.zero);
         Assert.Equal(40 + 40 + 510, Masters.isScore);
+        Assert.Equal("isDead", e1.GetComponent<Animator>().lastTrigger);
         Play.Hit(spew, deads, Vector3.zero);
         Assert.Equal("isDead", spew.GetComponent<Animator>().lastTrigger);
-
+    }
+
+    [Fact]
+    public void A_foul_still_scores_hits_but_removes_no_enemy()
+    {
+        Play.Title();
+        GameObject foul = null, weak = null;
+        Play.Build(() =>
+        {
+            (foul, weak) = (Foe<Enemy2>("foul"), Foe<Enemy>("weak", 10));
+        });
+        // The weak enemy (HP 10) first takes a hit of 6, so the hit of 9 below lands on an enemy
+        // that has already been struck once and shows the damaged look.
+        Play.Hit(weak, weak, new Vector3(6, 0, 0));
+        Assert.Equal(new Vector2(0.5f, 0), Look(weak));
         // With isFaul set, hits of 9 still add 70 + 40 = 110 to the score. After 1.1 s both
-        // enemies are still present.
+        // enemies are still present. isFaul is static, so it is cleared even when a check fails.
         Masters.isFaul = true;
-        Masters.isScore = 0;
-        Play.Hit(foul, foul, new Vector3(9, 0, 0));
-        Play.Hit(weak, weak, new Vector3(9, 0, 0));
-        Host.Run(1.1f);
-        Assert.Equal(70 + 40, Masters.isScore);
-        Assert.True(foul && weak);
-        Masters.isFaul = false;
-
+        try
+        {
+            Masters.isScore = 0;
+            Play.Hit(foul, foul, new Vector3(9, 0, 0));
+            Play.Hit(weak, weak, new Vector3(9, 0, 0));
+            Host.Run(1.1f);
+            Assert.Equal(70 + 40, Masters.isScore);
+            Assert.True(foul && weak);
+        }
+        finally
+        {
+            Masters.isFaul = false;
+        }
+    }
+
+    [Fact]
+    public void Enemy2_drinks_a_low_ball_and_jumps_at_a_high_one()
+    {
+        Play.Title();
+        GameObject e2 = null;
+        Play.Build(() =>
+        {
+            e2 = Foe<Enemy2>("e2");
+        });
         // Both balls are 2 units in front of e2. The one 1 unit up makes it drink; 2.4 s later the
         // one 2 units up makes it jump, and a second after that e2 sits exactly 1 below that ball.
         GameObject low = Ball(e2.transform.position + new Vector3(0, 1, 2)), high = Ball(e2.transform.position + new Vector3(0, 2, 2));
@@ -136,7 +184,17 @@
         Assert.Equal("isJump", e2.GetComponent<Animator>().lastTrigger);
         Host.Run(1);
         Assert.Equal(e2.transform.position.y, high.transform.position.y - 1, 3);
-
+    }
+
+    [Fact]
+    public void Three_explosions_on_a_body_part_finish_Enemy2()
+    {
+        Play.Title();
+        GameObject e2 = null;
+        Play.Build(() =>
+        {
+            e2 = Foe<Enemy2>("e2");
+        });
         GameObject body = Scenes.Obj("belly", e2, typeof(Enemy_Bodys));
         body.GetComponent<Enemy_Bodys>().Parents = e2;
         // Each explosion on a child whose Parents is e2 hurts it. One blast takes HP 4 to 8/3; two
@@ -153,19 +211,15 @@
     }
 
     [Fact]
-    public void Enemy2_eats_a_ball_and_Enemy_spew_spits_at_the_camera()
-    {
-        Play.Title();
-        GameObject eater = null, mouth = null, spewer = null;
-        Play.Build(() =>
-        {
-            // The camera at z −10 is what the spewer aims its spit at.
-            Scenes.Obj("Main Camera", null, typeof(Camera)).transform.position = new Vector3(0, 0, -10);
+    public void Enemy2_eats_a_ball()
+    {
+        Play.Title();
+        GameObject eater = null, mouth = null;
+        Play.Build(() =>
+        {
             eater = Foe<Enemy2>("eater");
             mouth = Scenes.Obj("mouth", eater, typeof(CapsuleCollider), typeof(AudioSource), typeof(EAT));
             mouth.GetComponent<EAT>().mouse = eater;
-            spewer = Foe<Enemy_spew>("spewer");
-            spewer.GetComponent<Enemy_spew>().shotLag = 10;
         });
         GameObject ball = Ball(new Vector3(0, 1, 1));
         // EAT parents the ball to the mouth and zeroes its velocity. Two frames later the radar is
@@ -178,9 +232,24 @@
         Host.Run(1.8f);
         Assert.False(ball);
         Assert.True(mouth.GetComponent<Collider>().enabled);
-
-        // After 4.6 s more a spew clone exists. Touching a Floor-tagged object makes it vanish
-        // within 5.1 s.
+    }
+
+    [Fact]
+    public void Enemy_spew_spits_at_the_camera_and_the_spit_vanishes_on_the_floor()
+    {
+        Play.Title();
+        GameObject spewer = null;
+        Play.Build(() =>
+        {
+            // The camera at z −10 is what the spewer aims its spit at.
+            Scenes.Obj("Main Camera", null, typeof(Camera)).transform.position = new Vector3(0, 0, -10);
+            spewer = Foe<Enemy_spew>("spewer");
+            spewer.GetComponent<Enemy_spew>().shotLag = 10;
+        });
+        // After two frames, 1.8 s and 4.6 s more a spew clone exists. Touching a Floor-tagged
+        // object makes it vanish within 5.1 s.
+        Host.Step(2);
+        Host.Run(1.8f);
         Host.Run(4.6f);
         GameObject spit = GameObject.Find("spew(Clone)");
         Assert.NotNull(spit);
